The resource check is fragile about the lists it reads. In the server list, one path listed twice or one version that isn't a whole number throws inside the download callback. The check then never reports completion, so login stalls. A corrupt version in the local list throws the same way. Both the bundled and the server lists also silently drop their last line when the text has no trailing newline. All three lists should be read the same tolerant way. Every line should count. A repeated path should keep its first entry. A bad line should be skipped, not abort the whole check.

Today the bundled list, the server list and the local list are each parsed by their own loop. The bundled and server loops call Split('\n') and then run to Length - 1, so they always ignore the last piece. When the text ends in a newline that piece is empty and nothing is lost. When it doesn't, a real entry such as a trailing "c#3" is never copied or checked. The local loop uses File.ReadAllLines instead and reads every line. The three lists therefore disagree on what counts as a line, and a comment had to explain the difference.

The worse problem is in the server list. It goes straight into serverResourceDic.Add with long.Parse on the version. A server list of "a#5\na#6\n" makes the second Add throw ArgumentException. A list of "a#5\nb#x\n" makes long.Parse throw FormatException. The local list has the same weakness: a line "a#x" whose path the server still lists reaches long.Parse and throws. All of this runs inside OnResourceListTxtLoadOK, a loader callback. After the throw, nothing downstream runs: no rewrite of the local list, no downloads, no resourceLoadOKEvent. The login panel starts the check and waits for that event, so the login probably just stops on the progress screen.

I want one parser that all three lists go through. It splits on '\n' and reads every piece. It skips a piece unless '#' splits it into exactly two parts. It also skips a piece with an empty path, because "#5" would make IsInsidePersistentPath accept the bare persistent directory, and File.Create on that would throw. It keeps only the first entry for a path. It does not decide what a bad version means. Each entry carries the path, the version text exactly as it stood, the parsed long, and a flag saying whether the text parsed as a whole number. The callers then apply their own rule. A small internal ResourceListEntry class next to ResourceDownloadData holds this, and a private static ParseResourceList sits beside IsInsidePersistentPath.

I keep the bad-version entries in the parser's output instead of dropping them, and the local list is the reason. Today a local line "z#x" whose path the server no longer lists goes down the else-if branch and gets its file deleted without long.Parse ever running. If the parser threw such lines away, the file would stay on disk with no list line pointing at it. With the flag, the local loop still sees the path. It deletes the file when the server doesn't list it, and it leaves the path out of versionTagDic when the server does. An entry missing from versionTagDic gets the -1 local tag, so the file is queued and fetched again. That is the natural repair for a corrupt local line.

For the server list, an entry whose version isn't a whole number is treated as if the server didn't list it. It never enters serverResourceDic. The local loop then deletes the local copy, and the download loop skips it. I considered keeping the local file untouched for such entries. The local list is rewritten from recordResourceLinesBuilder anyway, so the file would lose its line and be re-fetched once the server is fixed. Deleting it is the more consistent choice, and it follows the rule the code already applies to unlisted paths.

For the bundled list, I skip entries without a whole-number version during the copy. A bundled "b#x" would otherwise be copied and written to the local list as "b#x". The server phase that follows treats that line as missing and downloads the file again anyway. Copying it first is wasted work, and skipping it is consistent with the other two lists.

Duplicates follow the local list's existing rule of first entry wins, now everywhere. In the bundled list a repeated path used to be copied twice and appended twice to the local list. Now it is copied once. In the server list it used to throw, and now the first version counts. One detail follows from this. If the first entry for a path has a bad version and a later one is valid, the later one does not rescue the path. Keeping first-wins strict is simpler to reason about than looking past bad entries.

I keep the stored format exactly. For an up-to-date entry, the server line used to be appended as serverResourceinfo[i] + "\n". With exactly one '#' in the line, that equals path + "#" + versionText + "\n", which is what I write now. If the server serves "\r\n" endings, versionText keeps its "\r", as the old line did. For queued downloads the local line is still built from the parsed long's ToString. For bundled copies it is still built from the raw version text plus "\n". The per-file callbacks, ResourceDownloadData and the list file format are untouched.

I read the local list with File.ReadAllText and the shared parser instead of ReadAllLines. With "\r\n" endings the version text keeps a trailing "\r". long.TryParse with its default styles accepts trailing whitespace, the same as long.Parse did, so "5\r" still reads as 5. The paths come before the '#' and carry no "\r". HashSet is in System.Collections.Generic, which is already imported, so no new using is needed. TryParse can write straight into the entry's version field because that is a field of a class.

Two examples. Take a server list "a#5\nb#x\nc#3" with no trailing newline, and a local list "a#5\n". Today the loop covers two pieces. It reaches "b#x", and long.Parse throws, so the check hangs. Under the new code the parser returns a(5, valid), b(x, invalid) and c(3, valid). serverResourceDic gets a and c. Local a matches and its line "a#5" is kept. c has no local entry and is queued with the line "3\n". The download phase then runs and raises resourceLoadOKEvent at the end.

For the second example, take a server list "a#5\na#6\n" and a local list "a#4\na#x\n". Today the second Add throws. Under the new code the server side has a single a at 5. The local parser keeps only the first a, version 4, so a is queued and the local list ends up as "a#5". If the local list were instead "a#x\na#5\n", its first entry has no version and a is fetched again. That is harmless.

Several comments become false and need mending. These are the Length - 1 explanation in the copy phase and the note that ReadAllLines differs from the Split loops. They also include the warnings that Dictionary.Add and long.Parse throw, the local first-entry-wins remark and the kept-line comment. I also add a short paragraph to the header so the parsing rules are stated once.

Callers see no new API: resourceLoadOKEvent, resourceLoadProgressEvent and StartCheck keep their shapes. The visible differences are these. Lists without a trailing newline now include their last entry. Lists that used to throw now finish the check and raise resourceLoadOKEvent. Repeated bundled paths are copied once. Bundled or server entries with a bad version are no longer copied or downloaded. The copy-progress count shrinks accordingly, because it divides by downloadLines.Count.

A test of ParseResourceList should pin down the following. "a#1\nb#2" gives two entries. "a#1\n\nx\nc#1#2\n#3\n" gives only a. "a#1\na#2" gives a with version 1. "a#x" is returned with hasVersion false and versionText "x". "a#5\r" parses as 5 with versionText "5\r". At the scene level, a server list with a duplicate or a non-numeric version should still end in resourceLoadOKEvent.

@@ -6,6 +6,10 @@
  * the local list. Files the server no longer names are deleted, matching entries are kept, and the
  * rest are downloaded, each appending its own line to the local list. One SimpleLoader is reused
  * across phases through Clear and new callbacks, with ResourceDownloadData carried in userData.
+ * All three lists go through one parser. It reads a final line that has no trailing newline, skips
+ * lines without exactly one '#' or with an empty path, and keeps only the first entry for a path.
+ * A version that isn't a whole number is never fatal. It drops a bundled or server entry, and it
+ * makes a local entry count as missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,31 +78,30 @@
 
         List<string> downloadLines = new List<string>();
 
-        string[] lines = clientResourceListTxt.Split('\n');
-        // Length - 1 skips the last piece after Split. For "a#1\nb#2\n" Split gives 3 pieces, the
-        // last one empty, and the loop reads the first 2. A text with no trailing newline has its
-        // final line skipped.
-        int LinesLenth = lines.Length - 1;
-        for (int i = 0; i < LinesLenth; i++)
-        {
-            string[] resourceData = lines[i].Split('#');
-            // A line is skipped unless '#' splits it into exactly two parts, so blank lines and
-            // lines with a second '#' are ignored.
-            if (resourceData.Length != 2)
+        // ParseResourceList reads every line, including a final one with no trailing newline, and
+        // keeps only the first entry for a path, so each file is copied and listed at most once.
+        List<ResourceListEntry> bundledEntries = ParseResourceList(clientResourceListTxt);
+        for (int i = 0; i < bundledEntries.Count; i++)
+        {
+            ResourceListEntry entry = bundledEntries[i];
+            // A bundled entry whose version isn't a whole number is not copied. The server check
+            // would treat its local line as missing and fetch the file again anyway.
+            if (!entry.hasVersion)
             {
                 continue;
             }
 
             // Paths that resolve outside persistent storage, such as ones climbing out with "../",
             // are neither copied nor listed.
-            if (!IsInsidePersistentPath(resourceData[0]))
-            {
-                continue;
-            }
-
-            downloadLines.Add(resourceData[0]);
-            // The version gets its own newline back, since Split('\n') removed it.
-            clientResourceListLines.Add(resourceData[1] + "\n");
+            if (!IsInsidePersistentPath(entry.path))
+            {
+                continue;
+            }
+
+            downloadLines.Add(entry.path);
+            // The version keeps the text it had in the bundled list, with its newline put back
+            // since splitting removed it.
+            clientResourceListLines.Add(entry.versionText + "\n");
         }
 
         targetSimpleLoader.Clear();
@@ -137,6 +140,18 @@
         internal List<string> clientResourceListLines;
     }
 
+    /// <summary>
+    /// One "path#version" line of a resource list. versionText is the text after '#' exactly as it
+    /// stood; version holds its value when hasVersion is true.
+    /// </summary>
+    internal class ResourceListEntry
+    {
+        internal string path;
+        internal string versionText;
+        internal long version;
+        internal bool hasVersion;
+    }
+
     private void OnResourceCopyProgress(int index, WWW wwwData, SimpleLoader targetSimpleLoader)
     {
         if (resourceLoadProgressEvent != null)
@@ -203,26 +218,24 @@
 
         List<string> downloadLines = new List<string>();
         List<string> clientResourceListLines = new List<string>();
-        string[] serverResourceinfo = targetSimpleLoader.GetWWWData(0).text.Split('\n');
-
-        string[] resourceData;
+        List<ResourceListEntry> serverEntries = ParseResourceList(targetSimpleLoader.GetWWWData(0).text);
+
         Dictionary<string, long> versionTagDic = new Dictionary<string, long>();
         Dictionary<string, long> serverResourceDic = new Dictionary<string, long>();
-        int resourceLength;
 
         //获取服务器资源版本信息
-        resourceLength = (serverResourceinfo != null ? serverResourceinfo.Length - 1 : 0);
-        for (int i = 0; i < resourceLength; i++)
-        {
-            resourceData = serverResourceinfo[i].Split('#');
-            if (resourceData.Length != 2)
-            {
-                continue;
-            }
-
-            // A path listed twice makes Dictionary.Add throw ArgumentException. A version that
-            // isn't a whole number makes long.Parse throw.
-            serverResourceDic.Add(resourceData[0], long.Parse(resourceData[1]));
+        for (int i = 0; i < serverEntries.Count; i++)
+        {
+            ResourceListEntry entry = serverEntries[i];
+            // A server entry whose version isn't a whole number is ignored, as if the server
+            // didn't list it. The parser keeps only the first entry for a path, so no path is
+            // added twice.
+            if (!entry.hasVersion)
+            {
+                continue;
+            }
+
+            serverResourceDic.Add(entry.path, entry.version);
         }
 
         //读取本地版本号文件，并处理已下载或删除资源删除情况  
@@ -230,26 +243,22 @@
         string clientResoureListPath = Application.persistentDataPath + "/" + RESOURCE_LIST_TXT;
         if (File.Exists(clientResoureListPath))
         {
-            // ReadAllLines yields no trailing empty entry, so this loop reads every line, unlike
-            // the Split-based loops.
-            string[] localVersionTagLines = File.ReadAllLines(clientResoureListPath);
-            resourceLength = localVersionTagLines != null ? localVersionTagLines.Length : 0;
-            for (int i = 0; i < resourceLength; i++)
-            {
-                resourceData = localVersionTagLines[i].Split('#');
-                if (resourceData.Length != 2)
-                {
-                    continue;
-                }
-
-                string strAssetURL = resourceData[0];
+            // The local list goes through the same parser as the others. A line whose version
+            // isn't a whole number keeps no version here. If the server still lists the path, the
+            // file counts as missing and is fetched again.
+            List<ResourceListEntry> localEntries = ParseResourceList(File.ReadAllText(clientResoureListPath));
+            for (int i = 0; i < localEntries.Count; i++)
+            {
+                ResourceListEntry entry = localEntries[i];
+                string strAssetURL = entry.path;
 
                 if (serverResourceDic.ContainsKey(strAssetURL))
                 {
-                    // Only entries the server still lists keep a local version for comparison. If
-                    // a path repeats locally, its first entry wins.
-                    if (!versionTagDic.ContainsKey(strAssetURL))
-                        versionTagDic.Add(strAssetURL, long.Parse(resourceData[1]));
+                    // Only entries the server still lists keep a local version for comparison.
+                    // The parser keeps the first entry for a repeated path, so each path is seen
+                    // once.
+                    if (entry.hasVersion)
+                        versionTagDic.Add(strAssetURL, entry.version);
                 }
                 else if (IsInsidePersistentPath(strAssetURL))
                     File.Delete(Application.persistentDataPath + "/" + strAssetURL);
@@ -262,22 +271,21 @@
             File.Create(clientResoureListPath).Close();
         }
 
-        resourceLength = (serverResourceinfo != null ? serverResourceinfo.Length - 1 : 0);
-        for (int i = 0; i < resourceLength; i++)
-        {
-            resourceData = serverResourceinfo[i].Split('#');
-            if (resourceData.Length != 2)
-            {
-                continue;
-            }
-
-            string strAssetURL = resourceData[0];
+        for (int i = 0; i < serverEntries.Count; i++)
+        {
+            ResourceListEntry entry = serverEntries[i];
+            if (!entry.hasVersion)
+            {
+                continue;
+            }
+
+            string strAssetURL = entry.path;
             if (!IsInsidePersistentPath(strAssetURL))
             {
                 continue;
             }
 
-            long strAssetVersionTag = long.Parse(resourceData[1]);
+            long strAssetVersionTag = entry.version;
 
             // -1 marks a file with no local entry. Such files, and files whose versions differ,
             // are queued. For example, server a#5 with local a#4 is queued, while local a#5 keeps
@@ -287,8 +295,8 @@
             {
                 if (localVersionTag == strAssetVersionTag)
                 {
-                    // An up-to-date entry is kept by copying the server's line as it stands.
-                    recordResourceLinesBuilder.Append(serverResourceinfo[i] + "\n");
+                    // An up-to-date entry is kept by writing the server's line back as it stood.
+                    recordResourceLinesBuilder.Append(entry.path + "#" + entry.versionText + "\n");
                     continue;
                 }
             }
@@ -390,5 +398,42 @@
         return fullPath.StartsWith(basePath, System.StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Parses a resource list into entries in list order. The text is split on '\n' and every
+    /// piece is read, so a final line with no trailing newline counts like any other. A piece is
+    /// skipped unless '#' splits it into exactly two parts with a non-empty path. That drops blank
+    /// lines, lines with a second '#' and lines such as "#5". Only the first entry for a path is
+    /// kept. hasVersion tells whether the version is a whole number. Entries with other versions
+    /// are still returned so callers can decide what to do with them.
+    /// </summary>
+    private static List<ResourceListEntry> ParseResourceList(string text)
+    {
+        List<ResourceListEntry> entries = new List<ResourceListEntry>();
+        HashSet<string> seenPaths = new HashSet<string>();
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] resourceData = lines[i].Split('#');
+            if (resourceData.Length != 2 || resourceData[0].Length == 0)
+            {
+                continue;
+            }
+
+            if (!seenPaths.Add(resourceData[0]))
+            {
+                continue;
+            }
+
+            ResourceListEntry entry = new ResourceListEntry();
+            entry.path = resourceData[0];
+            entry.versionText = resourceData[1];
+            entry.hasVersion = long.TryParse(resourceData[1], out entry.version);
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
 }
 }
